When the camera preview is blank or runs without face detection, the log gives no clue why. Nothing records that the settings led to no camera being opened, which face detection choice was made, or what size the surface had when the preview was started. We want the log to answer those questions, with the deciding settings, while camera behaviour stays exactly as it is.

The setup code reads several settings and ends in one of a few outcomes, and none of them leaves a trace. If PhotoCapture is not 1 and nothing earlier has already set up the camera, the method simply ends, with view and _camera still null. That is a legitimate result, but from the outside it looks the same as a camera that failed to open. When setup does go ahead, the face detection flag is either fixed at true or worked out from NumberOfFaceDetection and Preview, and passed on silently, so a wrong setting is hard to tell from a detection fault.

The surface side has a similar gap. With a non-null surface, the code calls ConfigureTransform with the width and height and then StartPreview, and records neither the size nor the fact that it got that far. A surface that never becomes available, one that arrives with an odd size, and a failure between those two calls are therefore indistinguishable in a log.

I want one line for the skipped case and one at the top of SetupUserInterface, rather than a line before each call to it. The flag arrives there as a parameter, so whichever path leads in, the value logged is the value used. Both lines share a small helper that lists the settings, so they can be compared directly. It includes the reporting, facial recognition and final enrolment values as well, since they probably decide the earlier path. I log before the layout is inflated, so that the decision is already recorded if a later setup step throws. For the surface I put one line before ConfigureTransform and one after StartPreview; a first line without its partner then points at those calls. The per-frame callback is the wrong place for any of this, as it would flood the log.

Take PhotoCapture 0 with reporting and facial recognition both off. Today nothing is written and no camera opens; with the change no camera opens either, but the log says "Camera not opened" followed by the settings, including PhotoCapture = 0. With PhotoCapture 1, NumberOfFaceDetection 2 and Preview 2, the flag is false both before and after, and the log now says "Opening camera, FaceDetection = False" beside the Preview value that caused it. A surface of 720 by 1280 gets a line reading "Size = 720x1280" before the transform is configured.

The conditions, the order of the camera calls and their arguments stay as they are. The helper only reads properties, though I should check that those getters are cheap and free of side effects. The wording of the last line matters too: it says the start was requested, because StartPreview returning does not prove that frames are arriving. A test should pin down that the skipped case logs exactly once and opens nothing, that the logged flag matches the one passed to setup, and that the size line comes before the preview line.

@@ -74,7 +74,7 @@
             }
 
             // If none of the branches apply, view and _camera stay null, and OnLayout then lays
-            // nothing out.
+            // nothing out. That case is logged, as it otherwise looks like a camera failure.
             if (AppSettingsRepository.GetInstance().PhotoCapture == 1)
             {
                 // Face detection needs at least one face configured and Preview 1 or 3. For
@@ -82,10 +82,32 @@
                 var isFaceDetectionOn = (AppSettingsRepository.GetInstance().NumberOfFaceDetection > 0) && ((AppSettingsRepository.GetInstance().Preview == 1) || (AppSettingsRepository.GetInstance().Preview == 3));
                 SetupUserInterface(isFaceDetectionOn);
             }
+            else
+            {
+                Logging.LogEvent($"CustomCameraViewRenderer -> InitView -> Camera not opened. {DescribeCameraSettings()}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that decide whether and how the camera opens, for the log.
+        /// </summary>
+        private static string DescribeCameraSettings()
+        {
+            var settings = AppSettingsRepository.GetInstance();
+
+            return $"IsReportingFailed = {ReportFailedSignInOutRepository.GetInstance().IsReportingFailed}"
+                + $", IsFacialRecognition = {settings.IsFacialRecognition}"
+                + $", IsFinalEnrolmentScreen = {Constants.IsFinalEnrolmentScreen}"
+                + $", PhotoCapture = {settings.PhotoCapture}"
+                + $", Preview = {settings.Preview}"
+                + $", NumberOfFaceDetection = {settings.NumberOfFaceDetection}";
         }
 
         private void SetupUserInterface(bool isFaceDetectionOn)
         {
+            // Logged first, so the decision is on record even if a later setup step throws.
+            Logging.LogEvent($"CustomCameraViewRenderer -> SetupUserInterface -> Opening camera, FaceDetection = {isFaceDetectionOn}. {DescribeCameraSettings()}");
+
             var activity = this.Context as Activity;
             // Inflated with attachToRoot false and then added explicitly by AddView below.
             view = activity.LayoutInflater.Inflate(Resource.Layout.myCameraView, this, false);
@@ -197,8 +219,11 @@
         {
             if (surface != null)
             {
+                // The first line without the second means that one of the two camera calls failed.
+                Logging.LogEvent($"CustomCameraViewRenderer -> OnSurfaceTextureAvailable -> Size = {width}x{height}");
                 _camera.ConfigureTransform(surface, width, height);
                 _camera.StartPreview();
+                Logging.LogEvent("CustomCameraViewRenderer -> OnSurfaceTextureAvailable -> Preview start requested");
             }
             else
             {
